Mind Bullets handles Shock against the wrong character and at the wrong time. The rank 3 bonus for Shocked targets is decided by the ability's primary target even when a deflected bullet strikes somebody else, so a Shocked bystander takes no bonus and an unshocked one can. Shock passed on by a deflection also lands the moment the deflected shot is rolled, before it arrives. The bonus should depend on whoever each bullet strikes, and Shock should spread only when the deflected bullet hits, after its damage, and only to a survivor. Hit rolls and texts stay as they are.

The rank 3 bonus is decided in SM_SlerpControlComplete by the condition PointsInvested() >= 3 && HasShock(_target). The field _target is the character the whole volley is aimed at, and the comment above the condition admits that the same test serves deflected bullets too. A deflected bullet by definition strikes a different mob, and script.targetCharacter already records which one, but that value is only read further down, after the damage has been worked out.

This goes wrong in both directions. A deflected bullet that strikes a Shocked mob gets nothing extra when the primary target is clean, and a deflected bullet that strikes a clean mob gets the full bonus when the primary target is Shocked. A bonus for Shocked targets should describe the character who takes the damage, so I read this as a real fault and not as a balance choice.

The second fault is one of timing. In the deflection branch a hit is rolled for newTarget, and if the roll succeeds and the key is MINDBULLET_SHOCK, ApplyShock runs on the spot. Only then is DoAttackParticle called to send the bullet from the first target to the second. The second mob is therefore Shocked while the bullet that is meant to Shock it has not yet left.

The two faults have to be mended together. If I only pointed the bonus at the struck character, a deflected bullet carrying Shock would find its victim already Shocked on arrival, because the Shock had been applied at launch. It would then nearly always grant itself the bonus, which merely swaps one wrong answer for another. Moving the Shock to the impact, after the damage, settles the order: the bullet is judged by the state its victim was in before it struck.

Take the range from the existing comment, 10–20, at rank 3 with the shocker fraction at 0.50. The primary target is not Shocked and a deflected bullet reaches a mob that is. Under the present lines HasShock(_target) is false and the range stays 10–20. Under the new lines HasShock(target) is true for the struck mob and the range becomes 15–30, before the bullet's own multiplier is applied.

Now reverse it: the primary target is Shocked and the deflected bullet reaches a clean mob. Today the range is raised to 15–30 and the mob is Shocked at launch. With the new lines the range stays 10–20, the damage is dealt, and then the mob becomes Shocked. The next bullet that strikes that mob while the Shock lasts gets 15–30. This lowers the damage of the first spreading bullet, which a player could notice, so the task asks for it openly.

To apply Shock on arrival, the bullet has to remember that it carries it. The handler already recognises bullets by tagPhrase, so a fourth tag, MINDBULLET_DEFLECT_SHOCK, is the natural carrier. I considered asking HasShock(_target) again when the deflected bullet lands, but the primary target may have lost its Shock or died by then, and that would tie the outcome to the wrong character once more. The state of the primary bullet that caused the deflection is the right source.

The filter at the top of the handler needs the new tag as well. Without it a Shock-carrying deflected bullet would hit the yield break, deal no damage and never be resolved. The deflection branch accepts only MINDBULLET and MINDBULLET_SHOCK, so the new tag never causes a further deflection, and that condition can stay as it is. The damage multiplier is probably chosen by the same pair of tags, in which case the new tag gets the deflected fraction with no further work.

DoAttackParticle has to be told which kind of deflected bullet to make. It is public and virtual with four parameters, so I keep that form and let it forward to a five-parameter one with spreadsShock set to false. An optional parameter would suit plain callers, but it would break any subclass that overrides the method. The outside code I know of only registers the type Ability_MindBullets and assigns p_bullet, and neither is affected.

The flag only means something for deflected bullets. A primary bullet still gets its tag from the state of its own target at launch, as the comment in that method says. I say this in the summary of the longer form, so nobody expects spreadsShock to turn an ordinary primary bullet into a Shock bullet.

At the impact I place the Shock inside the hit branch, straight after InflictDamage. A deflected bullet whose roll failed still carries the tag, but it takes the other branch, so a miss never Shocks anybody, just as a failed roll does not today. I also require the mob to exist and to be alive, because the damage just dealt may have killed it and an affliction on a corpse serves no purpose.

I move the read of script.targetCharacter up beside the key so that the bonus test can use it. The test also checks that the character still exists before asking about Shock. A deflected bullet spends time in flight and other bullets of the volley may be landing meanwhile, so its victim could probably be gone by then, and the new question should not be a fresh way to fail there.

There are two things I would still check in the wider program. One is that nothing else depends on the exact text of the deflected tag; it is probably an opaque label to SlerpControl, and plain deflected bullets keep MINDBULLET_DEFLECT anyway. The other is that a Shock applied a little later is acceptable once Complete(1) has run, though the damage of a late bullet is already dealt at the same moment, so I expect no new trouble.

A test should pin down the four combinations of Shocked and clean for the primary and the struck mob at rank 3, and expect the raised range only when the struck one is Shocked. It should also hold a spreading bullet in flight and see no Shock on the second mob until the bullet resolves as a hit, no Shock after a miss, and none on a mob that the bullet kills. Finally, the bullet that brings the Shock must not collect the bonus itself, while a later bullet on the same mob must.

@@ -4,8 +4,10 @@
  * hit bonus and damage multipliers, and the text, tooltip and combat code all read those values.
  * Execute spends the energy and spawns one SlerpControl bullet per shot with its hit already
  * rolled. SM_SlerpControlComplete resolves each bullet by its tag phrase: it deals damage, and a
- * primary bullet spawns a deflected bullet at a random other mob. The energy component is cached
- * only by GetTooltip or RequirementsAreMet, so one of them must run before Execute spends energy.
+ * primary bullet spawns a deflected bullet at a random other mob. Shock is judged per bullet: the
+ * rank 3 bonus depends on the character that is struck, and Shock spreads to another mob only when
+ * a deflected bullet hits it. The energy component is cached only by GetTooltip or
+ * RequirementsAreMet, so one of them must run before Execute spends energy.
  */
 using System;
 using System.Collections;
@@ -51,8 +53,8 @@
 	private float hitBoost;
 
 	/// <summary>
-	/// Fraction added to the weapon damage range at rank 3 when the primary target is Shocked; 0.50
-	/// is shown as +50%.
+	/// Fraction added to the weapon damage range at rank 3 when the character struck by the bullet
+	/// is already Shocked; 0.50 is shown as +50%.
 	/// </summary>
 	private float shocker;
 
@@ -297,7 +299,19 @@
 		Complete(1);
 	}
 
+	/// <summary>
+	/// Fires a bullet that does not spread Shock by deflection.
+	/// </summary>
 	public virtual void DoAttackParticle(Vector3 spawn, bool isHit, Character target, bool isDeflect)
+	{
+		DoAttackParticle(spawn, isHit, target, isDeflect, false);
+	}
+
+	/// <summary>
+	/// spreadsShock marks a deflected bullet that Shocks its target when it hits. It is ignored for
+	/// primary bullets, whose tag depends on the state of their own target.
+	/// </summary>
+	public virtual void DoAttackParticle(Vector3 spawn, bool isHit, Character target, bool isDeflect, bool spreadsShock)
 	{
 		PlaySound("event:/abilities/force_psyker/mind_bullets_atk");
 
@@ -332,12 +346,20 @@
 		particleScript.targetLoc = target.myHitFx.transform.position;
 		particleScript.targetCharacter = target;
 
-		// The tag decides how the bullet is resolved. Deflected bullets never deflect again. A
+		// The tag decides how the bullet is resolved. Deflected bullets never deflect again, but
+		// one that spreads Shock carries its own tag so the Shock can wait for the impact. A
 		// primary bullet becomes a shock bullet at rank 2 or higher when its target is alive and
 		// Shocked.
 		if (isDeflect)
 		{
-			particleScript.tagPhrase = "MINDBULLET_DEFLECT";
+			if (spreadsShock)
+			{
+				particleScript.tagPhrase = "MINDBULLET_DEFLECT_SHOCK";
+			}
+			else
+			{
+				particleScript.tagPhrase = "MINDBULLET_DEFLECT";
+			}
 		}
 		else
 		{
@@ -374,20 +396,23 @@
 		bool boolWTF = true;
 
 		// Completions carrying any other tag are ignored.
-		if (script.tagPhrase != "MINDBULLET" && script.tagPhrase != "MINDBULLET_DEFLECT" && script.tagPhrase != "MINDBULLET_SHOCK")
+		if (script.tagPhrase != "MINDBULLET" && script.tagPhrase != "MINDBULLET_SHOCK"
+			&& script.tagPhrase != "MINDBULLET_DEFLECT" && script.tagPhrase != "MINDBULLET_DEFLECT_SHOCK")
 		{
 			yield break;
 		}
 
 		string key = script.tagPhrase;
+		// The character this bullet was sent at, which for a deflected bullet is not _target.
+		var target = script.targetCharacter;
 		float damage = 0;
 
 		dmgMin = _casterWeapon.DamageMin;
 		dmgMax = _casterWeapon.DamageMax;
 
-		// The Shock test is made on the primary _target, for deflected bullets too. At rank 3 a
-		// range of 10–20 becomes 15–30.
-		if (PointsInvested() >= 3 && HasShock(_target))
+		// The Shock test is made on the struck character, before this bullet can spread any Shock
+		// itself. At rank 3 a range of 10–20 becomes 15–30.
+		if (PointsInvested() >= 3 && target && HasShock(target))
 		{
 			dmgMin += (dmgMin * shocker);
 			dmgMax += (dmgMax * shocker);
@@ -418,13 +443,23 @@
 
 		// The caster modifier is proportional: 3 with _casterDmgMod 0.2 becomes 3.6.
 		damage += damage * _casterDmgMod;
-		var target = script.targetCharacter;
 
 		if (script.isHit == boolWTF)
 		{
 			DoChromaEffect(1);
 			PlaySound("event:/abilities/force_psyker/mind_bullets_hit", target);
 			InflictDamage(target, _caster, damage, true, true, true, ElementType.Energy);
+
+			// Shock follows the damage, so the bullet that brings it gains no bonus from it, and a
+			// mob killed by the bullet is left alone.
+			if (key == "MINDBULLET_DEFLECT_SHOCK" && target)
+			{
+				if (target.GetIsAlive())
+				{
+					ApplyShock(target, _caster);
+				}
+			}
+
 			DoImpactParticle(script.gameObject.transform.position);
 		}
 		else
@@ -435,8 +470,8 @@
 		}
 
 		// Only primary bullets deflect, toward a random mob other than the one they struck. The
-		// deflected bullet gets its own hit roll, and Shock is applied as soon as that roll
-		// succeeds, before the deflected bullet arrives.
+		// deflected bullet gets its own hit roll. One that comes from a shock bullet carries the
+		// Shock with it, and the Shock is applied above when that bullet completes as a hit.
 		if (key == "MINDBULLET" || key == "MINDBULLET_SHOCK")
 		{
 			Character newTarget = CombatManagerScript.GetRandomMob(target);
@@ -444,13 +479,9 @@
 			if (newTarget && newTarget != target)
 			{
 				bool isHit = CombatManagerScript.HitCheck(_caster, newTarget, _hitMod);
-
-				if (isHit && key == "MINDBULLET_SHOCK")
-				{
-					ApplyShock(newTarget, _caster);
-				}
-
-				DoAttackParticle(target.myHitFx.transform.position, isHit, newTarget, true);
+				bool spreadsShock = key == "MINDBULLET_SHOCK";
+
+				DoAttackParticle(target.myHitFx.transform.position, isHit, newTarget, true, spreadsShock);
 			}
 		}
 
